When an animation clip fires an event that goes wrong, the console says almost nothing useful. If the animated object has no parent, the event dies with a bare null reference that names neither the object nor the event. If the clip carries a number that is no longer a known event, it is passed up with no word at all. Whoever sets up clips and prefabs should get an error saying which object, which event and what is wrong, for both ordinary and battle events. Events that work today must reach the same scripts exactly as before.

Both entry points do the same thing today: they take transform.parent, go to its gameObject and call SendMessageUpwards with the message name and the event value. That single expression assumes the animated object always has a parent. When it sits at the root of the scene, transform.parent is null and the expression throws a NullReferenceException. The stack trace shows the method, but not which of the animated objects was involved or which event its clip was firing, and those are the two facts needed to fix the prefab.

The second gap is quieter. The members of EventType carry no explicit numbers, and a clip stores its event parameter as a number. If a member is dropped, or a clip is set up against a longer list, a clip can hold a number that matches no member. C# accepts such a value in an enum variable without complaint, so it goes up the hierarchy like any other. The player scripts mostly choose by case on the event, so such a value probably falls through and the only symptom is an effect or a caption that never appears.

I want both problems reported at this point, because this component is the one place every such event passes through, and it knows the object and the raw value. Checking in each player script would repeat the work many times, and it could not help with the missing parent, since no player script is ever reached in that case. So both entry points hand over to one private method, Carry, which takes the message name and the event, and the two routes cannot drift apart in how they report.

Take an object named "Body" at the root whose clip calls FireAnimationEvent with Battle_EnemyAttack. Under the present lines that is a NullReferenceException and nothing more. Under the new ones the console shows: SSAnimationEventer on "Body": FireAnimationEvent(Battle_EnemyAttack): the object has no parent, so no script above it can get the event. Carry then returns, and the event is lost just as it is now, but with its cause stated. The error also passes the component as context, so clicking it in the editor leads to the object.

Now take a clip on Stage/Enemy/Body that calls FireEvent with 500. Today the value goes up silently. With the change, Enum.IsDefined answers false and the error reads: SSAnimationEventer on "Stage/Enemy/Body": FireEvent(500): EventType has no such value; pick the event again in the clip. An undefined enum value formats as its number, so the text shows exactly what the clip holds. I use the full path rather than the bare name because names like Body tend to repeat across prefabs.

I still carry the unknown value after reporting it. Stopping it is tempting, but a player script is free to act on any event without looking at which one it is, and a clip that gets by on that today would suddenly stop working. Reporting makes the mistake visible while leaving play alone. The missing parent is different: there is nowhere to send the event, so returning is the only sensible outcome. If both faults occur together, both errors appear, which is right because they have separate fixes.

I considered checking the parent once in Awake and decided against it. An object can be created first and placed under its parent afterwards, so an early check would raise false alarms. I also leave the case of a parent chain with no receiver to Unity: the call keeps its default options, which already require a receiver and log an error without one. Finding out beforehand whether some script above has a matching method would mean reflection over every ancestor's components on each event, which is too much for this.

There are limits to accept. If the list is reordered, a clip's number may still name a member, only the wrong one, and no check here can detect that; the comment I put on the enum says that clips keep the number, which should make people careful. A looping clip repeats its error on every pass, but the null reference does the same today, and a fault that repeats deserves to stay visible. The extra cost on a healthy event is one IsDefined lookup and a null check; the path is only built when something is reported.

A test should pin down four things: a known event under a parent arrives once with the same message name and value and logs nothing; a parentless object logs one error containing its name and the event and throws nothing; an undefined number logs its path and number and still arrives; and both entry points behave alike while keeping their own message names. FireEvent and FireAnimationEvent keep their names and parameters, since clips find them by name.

@@ -1,11 +1,16 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Sits on an animated object; the events of its animation clips carry one of these values to the
 /// player script that plays the animation (its FireEvent).
+/// An event that has nowhere to go, or that is not one of these values, is reported as an error
+/// that names the object and the event.
 /// </summary>
 public class SSAnimationEventer : MonoBehaviour
 {
+	// A clip keeps the number of its event, not the name. A number that is not in this list is
+	// reported when the clip fires it.
 	public enum EventType
 	{
 		Battle_ChangeTeamServantTexture,
@@ -77,12 +82,51 @@
 	// A clip's event on this object, carried to the player script above it.
 	private void FireEvent(EventType eventType)
 	{
-		transform.parent.gameObject.SendMessageUpwards("FireEvent", eventType);
+		Carry("FireEvent", eventType);
 	}
 
 	// A battle clip's event on this animator, carried to the battle above it.
 	private void FireAnimationEvent(EventType eventType)
 	{
-		transform.parent.gameObject.SendMessageUpwards("FireAnimationEvent", eventType);
+		Carry("FireAnimationEvent", eventType);
+	}
+
+	// Sends the event to the scripts above this object, and reports what is wrong with it.
+	private void Carry(string message, EventType eventType)
+	{
+		if (!Enum.IsDefined(typeof(EventType), eventType))
+		{
+			// Still carried: a player script may act on any event, whatever its value.
+			Report(message, eventType, "EventType has no such value; pick the event again in the clip");
+		}
+
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			Report(message, eventType, "the object has no parent, so no script above it can get the event");
+			return;
+		}
+
+		parent.gameObject.SendMessageUpwards(message, eventType);
+	}
+
+	// An error that leads to the clip: the object, the message, the event and the reason.
+	private void Report(string message, EventType eventType, string reason)
+	{
+		string text = string.Format("SSAnimationEventer on \"{0}\": {1}({2}): {3}.",
+			HierarchyPath(), message, eventType, reason);
+		Debug.LogError(text, this);
+	}
+
+	// The names from the root down to this object; the name alone is often shared by many prefabs.
+	private string HierarchyPath()
+	{
+		string path = name;
+		for (Transform above = transform.parent; above != null; above = above.parent)
+		{
+			path = above.name + "/" + path;
+		}
+
+		return path;
 	}
 }
